In the restore wizard, starting a restore takes time, yet the wizard behaves as if nothing is under way. A second start during that time sends a second restore request, and the user can still go back to the previous page. While a start is running, a further start should return false without sending, going back should be unavailable, and listeners should be notified when that changes.

StartRestore has two awaits: one for EnsureSelectedDirectory and one for the Send of the StartRestoreRequest. Between them and during them, control returns to the caller, but the model keeps no record that a start is in progress. The checks at the top of the method only look at the page and its contents, and those are the same for a second call as for the first. HasPreviousPage likewise depends only on the type of CurrentPage, so it stays true for the whole run.

Take a double click on a valid directory page. Today the first call is waiting in Send, the second call passes the same checks, ensures the directory again and sends its own request, so two restores are asked for with one target and both calls return true. With the new lines the second call finds the start flag set and returns false, and only one request goes out. For going back, HasPreviousPage gives true mid-start today; it will give false until the start finishes, then true again if the directory page is still current.

I want the state in the model, not just a disabled button in the view, because the model is what sends the request and what answers whether a previous page exists. Back probably relies on HasPreviousPage, so putting the condition there should cover both the button and the method. For the second start I prefer returning false over a failing Check.State: a repeated click is ordinary user behaviour, and false already means that this call sent nothing. I leave IsPageValid alone, since the contents of the page do not become invalid because a start is running.

The flag has to be cleared on every way out: a directory that cannot be ensured, an exception from either await, and success. A finally block does that, so a failed attempt can be retried. NotifyChanges is needed after setting and after clearing, otherwise listeners would keep showing the old HasPreviousPage. The first notification sits inside the try, so a throwing listener cannot leave the wizard locked. A plain Boolean is enough provided calls arrive on one UI context, which is probably the case here. Cancelling is not part of this change, and the selected directory is still read after it has been ensured, as now.

A test should use a sender whose Send stays pending. While it is pending, HasPreviousPage should be false and a second StartRestore should return false with exactly one request recorded. Once it completes, the first call should return true and HasPreviousPage should be true again. A second test should let Send throw and then show that another StartRestore does send. A third should cover a directory that cannot be ensured: the result is false, nothing is sent, and going back is possible afterwards.

@@ -17,6 +17,7 @@
 
     SelectTargetDirectoryModel? _selectTargetDirectory;
     IRestoreWizardPageModel _currentPage;
+    Boolean _isStartingRestore;
 
     public RestoreWizardModel(String currentDbPath, ISender sender, Action onClose, Action<String>? ensureDirectory = null)
     {
@@ -46,7 +47,8 @@
 
     public String Title => CurrentPage.Title;
 
-    public Boolean HasPreviousPage => CurrentPage is SelectTargetDirectoryModel;
+    // The directory page must stay in place while a restore is being started from it.
+    public Boolean HasPreviousPage => CurrentPage is SelectTargetDirectoryModel && !_isStartingRestore;
 
     public Boolean HasNextPage => CurrentPage is ChecksBeforeDownloadModel;
 
@@ -79,16 +81,32 @@
         Check.State(_selectTargetDirectory.NumberOfFiles != null, "Number of files is needed");
         Check.Property(IsPageValid, nameof(IsPageValid));
 
-        // Returns false without sending if the directory cannot be ensured. It returns true only
-        // after the request has been awaited.
-        if (await _selectTargetDirectory.EnsureSelectedDirectory() == false)
+        // A further call while a start is still running must not send a second request.
+        if (_isStartingRestore)
             return false;
 
-        await _sender.Send(new StartRestoreRequest
+        _isStartingRestore = true;
+        try
         {
-            TargetPath = _selectTargetDirectory.SelectedDirectory
-        });
+            NotifyChanges();
 
-        return true;
+            // Returns false without sending if the directory cannot be ensured. It returns true
+            // only after the request has been awaited.
+            if (await _selectTargetDirectory.EnsureSelectedDirectory() == false)
+                return false;
+
+            await _sender.Send(new StartRestoreRequest
+            {
+                TargetPath = _selectTargetDirectory.SelectedDirectory
+            });
+
+            return true;
+        }
+        finally
+        {
+            // Also reached on failure, so the user can go back or try again.
+            _isStartingRestore = false;
+            NotifyChanges();
+        }
     }
 }
